Once a batch of records has been printed there is no way to load that same batch again. The unprinted mode skips records already marked as printed, and the dated mode selects by release date, which need not be the day of printing. If a printout is lost, the user has to piece it together by hand. We want to load the records printed on a given day, either by one user or by everyone. A table that does not hold the print details yet should give an empty result, not an error. The two existing modes must return exactly what they return today.

LoadData offers two selections, and both are built in GetSqlQuery. With notPrinted set, the condition is Metadata_Printed = 0 together with a release date no older than two months before @Datum. Without it, the condition is only on Propusteno, from @Datum to one day later. Neither of them looks at when a record was printed or by whom, although UpdateData sends DateTime.Now and the user name as @PrintedDate and @UserName. So the information needed to find a past printout is being stored, but these two conditions make no use of it.

A concrete case shows the gap. Say a record is released on 2024-03-12 and printed on 2024-03-15 by user novak. Loading with notPrinted true and 2024-03-15 fails to return it, because after printing its Metadata_Printed value is probably 1 and the condition wants 0. Loading with notPrinted false and 2024-03-15 also misses it, since the release must fall between 2024-03-15 and 2024-03-16. Asking for 2024-03-12 finds it, but mixed with everything else released that day, and the rest of the batch may be spread over other days.

I add a separate public method, LoadPrintedData, that takes the day of printing and a user name. For the same record, the day 2024-03-15 and novak give a condition of Metadata_Printed = 1, a Metadata_Printed_Date from 2024-03-15 00:00 up to but not including 2024-03-16 00:00, and Metadata_Printed_User equal to novak. The record comes back whatever its release date, along with the others that novak printed that day.

The other obvious route is one more flag on LoadData. I decide against it because notPrinted already is a flag, and a second one would allow the contradictory request for records that are both unprinted and printed on some day. The date argument would also change its meaning depending on the flags, from release date to print date. A method with its own name keeps the two meanings apart, and the form that calls LoadData with five arguments needs no change at all.

I do not want two copies of the code that opens the connection and fills the table. The body that LoadData has now becomes a private FillDataTable, which receives the finished query text, the date and an optional user name. LoadData turns into a single call that passes the text from GetSqlQuery and null for the user. The date still goes through GetValidDate and still arrives as @Datum, the strict MissingSchemaAction stays, and @UserName is only added when there is a name to send. For the existing modes the command therefore carries the same text and the same single parameter.

The query text gets the same treatment. The SELECT moves into GetSelectQuery, which takes the condition, so both kinds of loading return the same columns and the strict schema setting has nothing new to object to. The comment in GetDataTable says that the columns match the SELECT in GetSqlQuery, and that stops being true, so it has to point to the new place. The shared SELECT also keeps the limit to states 5 and 6, which means that a record whose state has moved on since printing is not returned. I accept that, as it is the rule for the reports in general.

The boundaries of the day need care. The stored print time has a time part, so I cut the requested value with Date, and a caller who passes 2024-03-15 14:30 gets the whole day and not just the part from 14:30 on. The upper bound is exclusive, unlike the dated release condition, which uses <= and can match midnight of the next day twice. I leave that older condition alone, because its results must not change. The stored time is the client machine's local time, so the day means the day on that machine, and I say so in the comment where the time is written.

A null or empty user name means everybody, and then neither the condition nor the parameter is present. The print date and user columns may be missing in a table where nothing has ever been marked, and a query naming them would fail there. LoadPrintedData therefore calls CheckAndAddMetadataColumnsToDovozCP first. This means a load can add the two columns, which is a side effect worth knowing, but the result is then an empty table as wanted. Records marked before the columns existed probably have no print date and cannot be found this way.

One consequence lies with callers. The form passes the ids of its loaded rows to UpdateData, and if it does the same after a repeated printout, the print time and user are probably overwritten with the new ones. Whether a reprint should be recorded is a decision for the form, so I leave UpdateData's behaviour as it is.

A test should pin down that a record printed at 23:59 on the requested day is returned and one printed at 00:00 the next day is not, that a time part in the argument makes no difference, and that the user filter works with a name, with null and with an empty string. It should also cover a table without the two columns, and compare both LoadData modes on the same rows before and after.

@@ -18,7 +18,7 @@
         /// <returns>Empty datatable with defined types of columns.</returns>
         public static DataTable GetDataTable()
         {
-            // The column names and order match the SELECT in GetSqlQuery. Column matching ignores
+            // The column names and order match the SELECT in GetSelectQuery. Column matching ignores
             // case, so "xml" accepts the Xml column.
             DataTable dt = new DataTable()
             {
@@ -43,17 +43,47 @@
         /// <param name="dt">Declared datatable.</param>
         public static void LoadData(string conString, string tableName, bool notPrinted, DateTime date, ref DataTable dt)
         {
+            FillDataTable(conString, GetSqlQuery(tableName, notPrinted), date, null, dt);
+        }
+
+        /// <summary>
+        /// Get data that were printed on the given day, so that the printout can be repeated.
+        /// </summary>
+        /// <param name="conString">Connection string to database.</param>
+        /// <param name="tableName">Database table name.</param>
+        /// <param name="printedDate">Day of printing (time of day is ignored).</param>
+        /// <param name="userName">User who printed the data, null or empty for all users.</param>
+        /// <param name="dt">Declared datatable.</param>
+        public static void LoadPrintedData(string conString, string tableName, DateTime printedDate, string userName, ref DataTable dt)
+        {
+            // The query names the print date and user columns, which the table may not have yet.
+            CheckAndAddMetadataColumnsToDovozCP(conString, tableName);
+            bool byUser = !string.IsNullOrEmpty(userName);
+            FillDataTable(conString, GetPrintedSqlQuery(tableName, byUser), printedDate.Date, byUser ? userName : null, dt);
+        }
+
+        /// <summary>
+        /// Run the query and save its rows to the data table.
+        /// </summary>
+        /// <param name="conString">Connection string to database.</param>
+        /// <param name="sql">SQL query with the @Datum parameter.</param>
+        /// <param name="date">Value for @Datum.</param>
+        /// <param name="userName">Value for @UserName, null if the query does not use it.</param>
+        /// <param name="dt">Declared datatable.</param>
+        private static void FillDataTable(string conString, string sql, DateTime date, string userName, DataTable dt)
+        {
             using (SqlConnection con = new SqlConnection(conString))
             {
                 // SqlDateTime only reaches back to 1753, and AddWithValue sends a DateTime as
                 // datetime, so earlier dates would be rejected by the server.
                 DateTime validDate = GetValidDate(date);
-                using (SqlDataAdapter sda = new SqlDataAdapter(GetSqlQuery(tableName, notPrinted), con))
+                using (SqlDataAdapter sda = new SqlDataAdapter(sql, con))
                 {
                     // An unexpected result column raises an error instead of being added silently,
                     // so dt must already have the columns from GetDataTable.
                     sda.MissingSchemaAction = MissingSchemaAction.Error;
                     sda.SelectCommand.Parameters.AddWithValue("@Datum", validDate);
+                    if (userName != null) sda.SelectCommand.Parameters.AddWithValue("@UserName", userName);
                     con.Open();
                     sda.Fill(dt);
                 }
@@ -74,6 +104,32 @@
             string whereQuery = notPrinted ?
                 "Metadata_Printed = 0 AND Propusteno >= DateAdd(month, -2, @Datum)" :
                 "Propusteno >= @Datum AND Propusteno <= DateAdd(day, 1, @Datum)";
+            return GetSelectQuery(tableName, whereQuery);
+        }
+
+        /// <summary>
+        /// SQL query to get data printed on one day.
+        /// </summary>
+        /// <param name="tableName">Database table name.</param>
+        /// <param name="byUser">Only data printed by the user in @UserName if true.</param>
+        /// <returns>SQL query.</returns>
+        private static string GetPrintedSqlQuery(string tableName, bool byUser)
+        {
+            // The end is exclusive, so a row printed exactly at midnight belongs to one day only.
+            string whereQuery =
+                "Metadata_Printed = 1 AND Metadata_Printed_Date >= @Datum AND Metadata_Printed_Date < DateAdd(day, 1, @Datum)";
+            if (byUser) whereQuery += " AND Metadata_Printed_User = @UserName";
+            return GetSelectQuery(tableName, whereQuery);
+        }
+
+        /// <summary>
+        /// SELECT shared by all queries, always limited to states 5 and 6.
+        /// </summary>
+        /// <param name="tableName">Database table name.</param>
+        /// <param name="whereQuery">Condition for the rows.</param>
+        /// <returns>SQL query.</returns>
+        private static string GetSelectQuery(string tableName, string whereQuery)
+        {
             return 
                 $"SELECT Id, MRN, Poznamka, Xml " +
                 $"FROM {tableName} " +
@@ -110,6 +166,7 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     // This uses the local time of the client machine, not the database server.
+                    // LoadPrintedData selects by the day of this value.
                     cmd.Parameters.AddWithValue("@PrintedDate", DateTime.Now);
                     cmd.Parameters.AddWithValue("@UserName", userName);
 
